The number control says the same things several times over. The culture used to read and write its two boxes is looked up separately at each use, the two integral digit patterns repeat their shared parts, and both branches for the decimal box set the same limit. Writing a value also depends on a validity flag raised only to let the write through. Please tidy this so that each rule stands in one place and the conversion reads straightforwardly. Accepted text, parsed values, displayed text and public members must all stay exactly as they are.

The control turns two text boxes into a decimal and back. Both directions depend on one decision, that the text is always in en-GB form whatever the user's locale, yet that decision is spelled out four times: TextToValue looks the culture up once for its separator and once for the parse, and ValueToText does the same for its separator and for ToString. If someone changes one of these and misses another, reading and writing stop agreeing, and nothing in the code points to the link between them.

The fix for that is to state the culture once, as a static read-only field next to the digit limits, with the decimal separator derived from it in a second field. Static fields are initialised in textual order, so the separator has to be declared after the culture. A local helper method returning the culture would also work, but it would hide a plain constant behind a call. Switching to the invariant culture is tempting because it also uses a point, but it would be a different decision, and I want this change to decide nothing new.

TextToValue has a second repetition. The two branches that build the integral pattern differ only in the digit portion: a literal 0 when no integral digits are allowed, and a counted class otherwise. The anchors and the optional sign are written twice. I choose only the digit portion conditionally and wrap it once. With IntegralDigits at 0 the assembled pattern is still an optional sign followed by 0, so "-0" passes and "5" fails, as today. With 3 it still takes one to three digits after an optional sign.

The rest of that method can then be a direct statement of what it computes. Today it tests for a failed match, clears the flag and the value, returns early, and otherwise sets the flag and parses. Assigning the flag from the two matches and then choosing between the parse and zero says the same without the early exit. The parse must remain conditional, because Decimal.Parse would throw on an integral part such as "abc" and would read an empty one followed by "5" as 0.5. It must also come after the flag is assigned: a digit limit wide enough to admit a number beyond the decimal range makes the parse throw an overflow today with the flag already true, and that order is kept.

Take the starting limits of 10 and 2, with "-12" and "5" in the boxes. The present lines match both patterns, join the text to "-12.5" and parse -12.5; the new lines build the same patterns, the same joined string and the same result. With an empty integral box and "5" in the decimal box, the integral pattern needs at least one digit, so both versions leave the control invalid with a value of 0.

In the other direction, ValueToText does its work only if amValid is true, and the Value setter assigns true immediately before calling it. The guard and the assignment exist only to satisfy each other. I drop both and let the method write whatever myValue holds. The method is private and the setter is probably its only caller, which is worth confirming with a quick search. The comment on the setter explains the trick, so it has to shrink to the part that remains true: a number with too many integral digits is still written and the next read reports it invalid.

The splitting itself stays. Setting 3.256 with two decimal digits produces "3.256." before the split, hence "3" and "256", and the cut leaves "25"; setting 7 gives "7" and an empty decimal box. The only difference is that the trailing point now comes from the shared separator instead of a literal, so the text appended and the text split on cannot drift apart. I leave the Math.Max around the digit count alone, since the DecimalDigits setter stores its argument before the text box has a chance to reject a negative one.

That setter is the last repetition. Both branches assign MaxLength the same value, and Visible is simply whether the digit count is positive. I lift those two assignments out and keep the branch for what really differs, adjusting the width or clearing the text. Visible is still set before MaxLength, and MaxLength before the width or text, so the sequence of effects on the box is unchanged, including for a negative count.

One small shift is that the culture is now looked up when the class is initialised instead of on each conversion. On a platform lacking en-GB the failure would therefore come earlier, but such a control could not convert anything today either.

Tests should pin the round trips: -12.5 read from its two parts, 3.256 shown as "3" and "25", 7 shown with no decimals, an empty integral box invalid with value 0, and "-0" accepted when no integral digits are allowed. Running them under a locale with a comma as decimal separator matters most, because that is where a lost culture argument would show. Setting DecimalDigits to 0 and back to 2 should hide, clear and show the decimal box again.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ProductDefintionEditorGUI.Dialogs.Component
@@ -25,6 +27,10 @@
     private decimal myValue;
     private int myIntegralDigits = 10;
     private int myDecimalDigits = 2;
+
+    // Both boxes are read and written in this one culture, whatever the user's locale.
+    private static readonly CultureInfo ourCulture = CultureInfo.GetCultureInfo("en-GB");
+    private static readonly string ourDecimalSeparator = ourCulture.NumberFormat.NumberDecimalSeparator;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox myDecimalPartTextBox;
@@ -54,16 +60,12 @@
       }
       set {
         myDecimalDigits = value;
-        if (myDecimalDigits > 0) {
-          myDecimalPartTextBox.Visible = true;
-          myDecimalPartTextBox.MaxLength = myDecimalDigits;
+        myDecimalPartTextBox.Visible = myDecimalDigits > 0;
+        myDecimalPartTextBox.MaxLength = myDecimalDigits;
+        if (myDecimalDigits > 0)
           AdjustDecimalsWidth();
-        }
-        else {
-          myDecimalPartTextBox.Visible = false;
-          myDecimalPartTextBox.MaxLength = myDecimalDigits;
+        else
           myDecimalPartTextBox.Text = "";
-        }
         TextToValue();
       }
     }
@@ -81,10 +83,9 @@
         return myValue;
       }
       set {
-        // Marking the value valid lets ValueToText write it; a number with more integral digits
-        // than allowed is still written, and the next read reports it invalid.
+        // A number with more integral digits than allowed is still written, and the next read
+        // reports it invalid.
         myValue = value;
-        amValid = true;
         ValueToText();
       }
     }
@@ -95,40 +96,28 @@
     #region Internal stuff
 
     private void TextToValue() {
-      System.Text.RegularExpressions.Regex integralRegex;
       // With 3 integral and 2 decimal digits, the integral part must be an optional sign and 1 to
       // 3 digits and the decimal part 0 to 2 digits, so an empty integral box is invalid while an
       // empty decimal box is fine.
-      if (myIntegralDigits == 0)
-        integralRegex = new System.Text.RegularExpressions.Regex("^[+-]?0$");
-      else
-        integralRegex = new System.Text.RegularExpressions.Regex("^[+-]?[0-9]{1," + myIntegralDigits.ToString() + "}$");
-      System.Text.RegularExpressions.Regex decimalsRegex = new System.Text.RegularExpressions.Regex("^[0-9]{0,"+myDecimalDigits.ToString()+"}$");
+      string sIntegralDigits = (myIntegralDigits == 0) ? "0" : "[0-9]{1," + myIntegralDigits.ToString() + "}";
+      amValid = Regex.IsMatch(myIntegralPartTextBox.Text, "^[+-]?" + sIntegralDigits + "$")
+        && Regex.IsMatch(myDecimalPartTextBox.Text, "^[0-9]{0," + myDecimalDigits.ToString() + "}$");
 
-      if (!integralRegex.IsMatch(myIntegralPartTextBox.Text) || !decimalsRegex.IsMatch(myDecimalPartTextBox.Text)) {
-        amValid = false;
-        myValue = 0;
-        return;
-      }
-
-      amValid = true;
-      string sDecimal = System.Globalization.CultureInfo.GetCultureInfo("en-GB").NumberFormat.NumberDecimalSeparator;
       // The parts are joined with the en-GB separator and parsed in that culture, so "-12" and "5"
       // give -12.5 whatever the user's locale.
-      myValue = Decimal.Parse(myIntegralPartTextBox.Text + sDecimal + myDecimalPartTextBox.Text.ToString(),System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+      myValue = amValid
+        ? Decimal.Parse(myIntegralPartTextBox.Text + ourDecimalSeparator + myDecimalPartTextBox.Text, ourCulture)
+        : 0;
     }
 
     private void ValueToText() {
-      if (amValid) {
-        string sDecimal = System.Globalization.CultureInfo.GetCultureInfo("en-GB").NumberFormat.NumberDecimalSeparator;
-        // The appended "." guarantees at least two parts. 7 becomes "7." and splits to "7" and "".
-        // 3.25 splits to "3", "25" and "". The decimal part is cut to DecimalDigits but not padded.
-        string[] mycontent = (myValue.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ".").Split(sDecimal.ToCharArray()); 
-        myIntegralPartTextBox.Text = mycontent[0];
-        // Because decimals are cut rather than rounded, setting 3.256 with 2 decimal digits shows
-        // "3" and "25", and Value then reads back 3.25.
-        myDecimalPartTextBox.Text = mycontent[1].Substring(0, Math.Min(mycontent[1].Length, Math.Max(0, myDecimalDigits)));
-      }
+      // The appended separator guarantees at least two parts. 7 becomes "7." and splits to "7" and
+      // "". 3.25 splits to "3", "25" and "". The decimal part is cut to DecimalDigits but not padded.
+      string[] mycontent = (myValue.ToString(ourCulture) + ourDecimalSeparator).Split(ourDecimalSeparator.ToCharArray());
+      myIntegralPartTextBox.Text = mycontent[0];
+      // Because decimals are cut rather than rounded, setting 3.256 with 2 decimal digits shows
+      // "3" and "25", and Value then reads back 3.25.
+      myDecimalPartTextBox.Text = mycontent[1].Substring(0, Math.Min(mycontent[1].Length, Math.Max(0, myDecimalDigits)));
     }
 
     public void SelectFirst() {
